The category bar always draws its cells edge to edge. A layout author who wants some air between categories can only widen the cells, which stretches their boxes too. Please add a per-component "Item Spacing" setting, editable alongside Item Width and Item Height, that puts a gap between neighbouring cells. It should follow the interface scale, and box, icon, selection box and mouse hover must all move together, with the gap itself belonging to no cell. Negative values should count as no gap. Existing layouts that lack the setting must look and behave as they do now.

Draw uses one number for two jobs. The scaled Item Width, num, is the width of each cell and also the distance from one cell to the next, because every position is built as vector.X + num * i. The right side of one box is therefore always the left side of the next. Raising Item Width does move the cells apart, but it widens the boxes by the same amount, and it can enlarge the icons too, since their scale follows the smaller cell side. No value of the present fields gives a gap.

The remedy is to separate width from pitch. I keep num as the cell width and introduce a step, which is num plus the scaled spacing, and use the step only for the left side of each cell. The position expression is repeated for the box, the icon, the selection box and the hover check. I compute it once per cell as cellX and feed it to all four, because a spacing applied to three of them would leave the highlight or the mouse area drifting further off with every column.

With a start x of 100, Item Width 60 and scale 1, three cells sit at 100, 160 and 220 today, with icon centres at 130, 190 and 250. With a spacing of 10 they sit at 100, 170 and 240, with icon centres at 130, 200 and 270, and each box is still 60 wide. At scale 0.5 with the same on-screen start, the present cells are 30 wide at 100, 130 and 160; the spacing shrinks to 5 and they land at 100, 135 and 170. The gap has to be scaled like the item size, otherwise the row's proportions would change with the interface scale.

I considered deriving the gap from Width, spreading the columns over the stored rectangle. The header says Width and Height only set the editor rectangle and bounds and that the cells do not depend on them. Existing layouts may well hold a Width that has nothing to do with their row, so that route would move cells nobody touched. A separate field leaves that statement true and leaves the author in control. It also means that a spaced row can run past the editor rectangle, just as a row with many columns already can.

The new field takes id 14, the next after FIELD_SEL_BOX_TYPE, so no existing id shifts. It goes at the end of the field list, which keeps the order of the present entries. It also needs a case in GetFieldName so that the editor shows a proper label. UIDefCatalog creates this definition with a parameterless constructor, and that stays valid.

Layouts saved earlier have no entry for id 14. A small helper asks GetFieldIdx first and returns 0 when the index is negative, which is the usual answer for a missing entry. That convention, and how the loader and the editor treat a component with one field fewer than the definition lists, live in other code and still have to be checked. With a spacing of 0 the step equals num, so every x position comes out exactly as before, and the y and size arguments do not change at all.

A negative spacing would make cells overlap, and then one mouse position would fall inside two hover areas. The helper therefore treats negative values as 0. With a positive gap, the hover check still receives the plain cell width, so a pointer at x 165 in the first example lies between the cell ending at 160 and the one starting at 170 and belongs to neither. Today the same pointer is inside the second cell.

A test should pin the origins passed to the hover check for three columns: 100, 160 and 220 with spacing 0, with spacing -10 and with the field absent, and 100, 170 and 240 with spacing 10. It should also confirm that the width passed stays 60, and repeat the spaced case at scale 0.5. Whether the boxes and icons line up with those origins is easiest to confirm by looking at a bar in the editor.

@@ -1,7 +1,8 @@
 /*
  * Defines a selectable row of category cells. Draw lays out Columns cells of Item Width by Item
- * Height from the stored location; each cell gets a styled box, an icon, and a selection box when
- * the level's cursor is on it. Each cell is also passed to the level's hover check. A column's
+ * Height from the stored location, with Item Spacing left free between neighbours; each cell gets
+ * a styled box, an icon, and a selection box when the level's cursor is on it. Each cell is also
+ * passed to the level's hover check, which leaves the gaps out. A column's
  * icon comes from the level's icons list when that list has an entry for it. The level's selected
  * category is drawn at full brightness and the rest are dimmed. Width and Height only set the
  * editor rectangle and bounds; the cells do not depend on them.
@@ -28,6 +29,7 @@
         public const int FIELD_ITEM_HEIGHT = 11;
         public const int FIELD_SEL_BOX_ALPHA = 12;
         public const int FIELD_SEL_BOX_TYPE = 13;
+        public const int FIELD_ITEM_SPACING = 14;
         public UIDefCategoryBar()
         {
             this.name = "Category Bar";
@@ -49,6 +51,7 @@
             list.Add(new UIDefField(FIELD_ITEM_HEIGHT, UIDefField.DATA_TYPE_FLOAT));
             list.Add(new UIDefField(FIELD_SEL_BOX_TYPE, UIDefField.DATA_TYPE_BOX_TYPE));
             list.Add(new UIDefField(FIELD_SEL_BOX_ALPHA, UIDefField.DATA_TYPE_FLOAT));
+            list.Add(new UIDefField(FIELD_ITEM_SPACING, UIDefField.DATA_TYPE_FLOAT));
             return list;
         }
         public override string GetFieldName(int field)
@@ -65,6 +68,8 @@
                     return "Item Width";
                 case FIELD_ITEM_HEIGHT:
                     return "Item Height";
+                case FIELD_ITEM_SPACING:
+                    return "Item Spacing";
                 case FIELD_ALPHA:
                     return "Alpha";
                 case FIELD_BRITE:
@@ -99,12 +104,27 @@
             return uiComponent.GetIntData(FIELD_COLUMNS);
         }
 
+        /// <summary>
+        /// Gap between neighbouring cells, before scaling. A component stored without the field
+        /// gets no gap, and neither does a negative value, so cells never overlap.
+        /// </summary>
+        private static float GetItemSpacing(UIComponent uiComponent)
+        {
+            if (uiComponent.GetFieldIdx(FIELD_ITEM_SPACING) < 0)
+            {
+                return 0f;
+            }
+            return System.Math.Max(0f, uiComponent.GetFloatData(FIELD_ITEM_SPACING));
+        }
+
         public override void Draw(Texture2D interfaceTex, Vector2 loc, float scale, UIComponent uiComponent, float alpha)
         {
             Vector2 vector = new Vector2(loc.X + uiComponent.GetFloatData(FIELD_LOC_X) * scale, loc.Y + uiComponent.GetFloatData(FIELD_LOC_Y) * scale);
             int intData = uiComponent.GetIntData(FIELD_COLUMNS);
             float num = uiComponent.GetFloatData(FIELD_ITEM_WIDTH) * scale;
             float num2 = uiComponent.GetFloatData(FIELD_ITEM_HEIGHT) * scale;
+            // Distance between the left sides of neighbouring cells.
+            float step = num + GetItemSpacing(uiComponent) * scale;
             float floatData = uiComponent.GetFloatData(FIELD_ALPHA);
             float floatData2 = uiComponent.GetFloatData(FIELD_LOOT_ALPHA);
             float floatData3 = uiComponent.GetFloatData(FIELD_BRITE);
@@ -118,10 +138,12 @@
                 num3 = level.selX;
             }
             // Cells run left to right from the start point: start x 100 with Item Width 60 at
-            // scale 1 puts three cells at 100, 160 and 220.
+            // scale 1 puts three cells at 100, 160 and 220, or at 100, 170 and 240 with Item
+            // Spacing 10.
             for (int i = 0; i < intData; i++)
             {
-                UIRender.DrawRect(new Rectangle((int)(vector.X + num * i), (int)vector.Y, (int)num, (int)num2), uiComponent.GetFloatData(FIELD_ALPHA) * alpha, uiComponent.GetIntData(FIELD_BOX_TYPE), 1f, scale, interfaceTex);
+                float cellX = vector.X + step * i;
+                UIRender.DrawRect(new Rectangle((int)cellX, (int)vector.Y, (int)num, (int)num2), uiComponent.GetFloatData(FIELD_ALPHA) * alpha, uiComponent.GetIntData(FIELD_BOX_TYPE), 1f, scale, interfaceTex);
                 // The icon id defaults to the column index. It is replaced by the level's icon
                 // list entry when the list has one for this column.
                 int num4 = i;
@@ -140,15 +162,15 @@
                 // 128-unit icon cell draws about 52 units across.
                 float num7 = System.Math.Min(num, num2) * 0.00674f;
                 // Icons take their alpha from Loot Alpha, not from Alpha.
-                SpriteTools.sprite.Draw(interfaceTex, new Vector2(vector.X + num * i + num * 0.5f, vector.Y + num2 * 0.5f), UIRender.GetIconRect(num4), new Color(num5, num5, num5, alpha * uiComponent.GetFloatData(FIELD_LOOT_ALPHA)), 0f, new Vector2(64f, 64f), num7, SpriteEffects.None, 0f);
+                SpriteTools.sprite.Draw(interfaceTex, new Vector2(cellX + num * 0.5f, vector.Y + num2 * 0.5f), UIRender.GetIconRect(num4), new Color(num5, num5, num5, alpha * uiComponent.GetFloatData(FIELD_LOOT_ALPHA)), 0f, new Vector2(64f, 64f), num7, SpriteEffects.None, 0f);
                 if (num3 == i)
                 {
                     // Drawn after the icon, so the selection box lies over it.
-                    UIRender.DrawRect(new Rectangle((int)(vector.X + num * i), (int)vector.Y, (int)num, (int)num2), uiComponent.GetFloatData(FIELD_SEL_BOX_ALPHA) * alpha, uiComponent.GetIntData(FIELD_SEL_BOX_TYPE), 1f, scale, interfaceTex);
+                    UIRender.DrawRect(new Rectangle((int)cellX, (int)vector.Y, (int)num, (int)num2), uiComponent.GetFloatData(FIELD_SEL_BOX_ALPHA) * alpha, uiComponent.GetIntData(FIELD_SEL_BOX_TYPE), 1f, scale, interfaceTex);
                 }
                 // One hover check per cell, using the same screen origin and size the cell was
                 // drawn with, plus the column index i.
-                uiComponent.screen.level.CheckMouseHover(uiComponent, vector + new Vector2(num * i, 0), num, num2, i, -1, -1);
+                uiComponent.screen.level.CheckMouseHover(uiComponent, new Vector2(cellX, vector.Y), num, num2, i, -1, -1);
             }
         }
         /// <summary>
